Rolled log files under the site's log folders are never cleaned up by date. The size limit and backup count only cap how many size-rolled pieces are kept within one date period; every new day starts a fresh date-named file, and old days pile up forever. Folders such as the SQL, debug and error logs will slowly fill the disk on a long-lived site. Callers of the rolling writer should be able to ask for files older than a given number of days to be removed. Callers that don't ask should keep today's behaviour.

Today WriteRollingFile builds one RollingFileAppender per key of directory, date pattern and line layout. It uses Composite rolling with StaticLogFileName off, so every date period gets its own file named from the date pattern. MaxFileSize and MaxSizeRollBackups only govern how many size-rolled pieces of a period are kept. Nothing removes files from earlier days, so a folder written every day grows without bound. The noisy folders are the SQL log, which gets a JSON dump of intercepted statements, and the debug folder, which several data-access paths write to. Those are the ones most likely to fill a disk.

I want an opt-in retention window given in days. The rolling writer gains a trailing optional parameter maxDays that defaults to 0, and 0 means no cleanup. The presets DeBug and Write pass nothing new, so they behave as before. The existing six-argument call for the SQL folder also compiles unchanged and keeps all its files unless someone later adds a seventh argument. I am not changing any default. Silently deleting files that people may rely on is not something to do without being asked.

The window cannot sit in the logger cache key. The comment inside the try already says that size and backup limits are not part of the key, so values from the first call for a key win. Retention is different. It is just a file sweep, so I apply the value passed on each call, and I update that comment so it stays true. Adding the days to the key would create a second appender writing to the same folder, and that is worse. For the same reason I run the sweep myself rather than lean on log4net. Its backup count counts size rolls inside a period, not date periods.

Sweeping on every write would mean listing a directory on every log line. Sweeping only when the logger is first built would never clean a process that runs for weeks. So I keep a second concurrent dictionary, LastCleanups, keyed like Loggers, that records the date of the last sweep. DeleteExpiredFiles returns at once when the stored date equals DateTime.Today. Otherwise it stores today first, so a failing sweep is not retried on every line, and then deletes the files in the folder whose last write time is before today.AddDays(-maxDays). Two threads racing on the first write of a day may both sweep. That does no harm, because File.Delete does not throw for a file that is already missing.

The folder mapping, which calls FileHelper.MapPath after turning backslashes into slashes and then adds a trailing separator, is needed by both the appender setup and the sweep. I move it into a small GetLogDirectory helper so the two cannot drift apart. The factory keeps its comment about the separator, and the helper still guarantees it. I qualify System.IO types in full, the way the file already writes System.Text.Encoding.UTF8, so no new import is needed.

Take maxDays = 30 on a day where DateTime.Today is 2024-05-20. The limit is 2024-04-20 00:00. A file 2024-04-19.txt last written at 23:59 that evening is deleted, while 2024-04-20.txt and everything newer stays, and so does today's file. Under the present lines both files stay forever. With maxDays = 1 the limit is yesterday at midnight, so yesterday's file and today's survive and anything older goes. A zero or negative value fails the maxDays > 0 check and never reaches the sweep.

Edge cases matter here. The folder may not exist yet if the appender has not written anything, so I check Directory.Exists before listing. Only top-level files are touched, never subfolders. Size-rolled pieces such as a numbered backup of a day's file are judged by their own write time, which is what you want. Any exception in the sweep is swallowed like write failures, with its own comment. The sweep runs after log.Info, so a cleanup problem never costs the message itself.

A test should pin down several things. Files older than the window are removed and files inside it are kept, with today's file always kept. Nothing is deleted when maxDays is 0. A second write on the same day does not sweep again. A missing folder does not throw.

@@ -25,6 +25,11 @@
         private static readonly ConcurrentDictionary<string, ILog> Loggers = new ConcurrentDictionary<string, ILog>();
 
         /// <summary>
+        /// 每个日志键最近一次清理过期文件的日期
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> LastCleanups = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
         /// 写调试日志
         /// </summary>
         public static void DeBug(string message)
@@ -49,22 +54,19 @@
         /// <param name="conversionPattern">行格式</param>
         /// <param name="maxFileSizeKB">单个文件大小(KB)</param>
         /// <param name="maxSizeRollBackups">备份文件数</param>
-        public static void WriteRollingFile(string message, string datePattern, string directory, string conversionPattern, long maxFileSizeKB = 10240L, int maxSizeRollBackups = 100)
+        /// <param name="maxDays">保留天数，0 表示不清理过期文件</param>
+        public static void WriteRollingFile(string message, string datePattern, string directory, string conversionPattern, long maxFileSizeKB = 10240L, int maxSizeRollBackups = 100, int maxDays = 0)
         {
             try
             {
                 // Size and backup limits are not part of the key, so values passed on the first
-                // call for a key stay in effect.
+                // call for a key stay in effect; the retention days are applied on every call.
                 string key = directory + "|" + datePattern + "|" + conversionPattern;
                 ILog log = Loggers.GetOrAdd(key, k =>
                 {
                     // The folder must end in a separator because the appender uses it as a prefix
                     // and appends the date pattern to form each file name.
-                    string dir = FileHelper.MapPath(directory.Replace('\\', '/'));
-                    if (!dir.EndsWith(FileHelper.DirectorySeparatorChar))
-                    {
-                        dir += FileHelper.DirectorySeparatorChar;
-                    }
+                    string dir = GetLogDirectory(directory);
                     var layout = new PatternLayout(conversionPattern);
                     layout.ActivateOptions();
                     // Composite rolling starts a new file per date period and also rolls by size;
@@ -99,11 +101,63 @@
                 });
                 // Every message is written at Info level, whichever preset called.
                 log.Info(message);
+                if (maxDays > 0)
+                {
+                    DeleteExpiredFiles(key, directory, maxDays);
+                }
             }
             catch (Exception)
             {
                 // 日志写入失败不影响业务
             }
         }
+
+        /// <summary>
+        /// 站点下目录的物理路径，以分隔符结尾
+        /// </summary>
+        private static string GetLogDirectory(string directory)
+        {
+            string dir = FileHelper.MapPath(directory.Replace('\\', '/'));
+            if (!dir.EndsWith(FileHelper.DirectorySeparatorChar))
+            {
+                dir += FileHelper.DirectorySeparatorChar;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// 删除目录下超过保留天数的日志文件，每个键每天最多清理一次
+        /// </summary>
+        private static void DeleteExpiredFiles(string key, string directory, int maxDays)
+        {
+            DateTime today = DateTime.Today;
+            DateTime last;
+            if (LastCleanups.TryGetValue(key, out last) && last == today)
+            {
+                return;
+            }
+            LastCleanups[key] = today;
+            try
+            {
+                string dir = GetLogDirectory(directory);
+                if (!System.IO.Directory.Exists(dir))
+                {
+                    return;
+                }
+                // Today's file and those of the previous maxDays days stay.
+                DateTime limit = today.AddDays(-maxDays);
+                foreach (string file in System.IO.Directory.GetFiles(dir))
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < limit)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 清理失败不影响写日志
+            }
+        }
     }
 }
